A language only carries an IsDefault flag, and nothing in the model keeps that flag exclusive. Code that switches the default has to find the current default by hand, clear its flag, match the new language by Id and set it. Any slip leaves two defaults or none. The language model should be able to make one language the single default among a given set of languages. It should report which languages actually changed so callers can save only those. It should also locate the default in a set. Existing constructors, properties and DeepCopy must behave exactly as they do now.

Today Language exposes IsDefault as a plain auto-property. Nothing in the class ties one language's flag to another's. A caller who wants to change the default language has to enforce the rule that only one default exists. The service code does exactly this. It returns early if the language is already default. Otherwise it looks up the current default, clears its flag both on the object and on the context entry found by Id, then finds the new default by Id and sets it. The rule lives in the caller, not in the model, and the next caller that flips a flag will likely get it wrong.

The rule belongs next to the flag. I want an instance operation that makes this language the single default among a set of languages it is given. I also want a static lookup that returns the default language in a set, or null if there is none. The model does not own a repository or context, so the operation has to take the set as an argument and must not reach for storage itself.

Matching needs care, because the service works with two objects for the same row: a loaded or selected instance and the tracked entity from the context. Reference equality alone would miss the tracked copy, so I match by Id as well. Id is an int that stays 0 until the entity is saved. Two different unsaved languages would both have Id 0 and would wrongly count as the same. So an Id match counts only when the Id is non-zero, and otherwise only the same object matches. I expose this as a public IsSameLanguage method. Callers comparing languages by Id by hand can use it, and its rule is easy to test on its own. I deliberately do not override Equals. The class derives from BaseEntity, which probably has its own identity semantics, and changing equality would affect collections and the ORM far beyond this task.

For the switching method, I walk the set and skip null entries. Each language's flag becomes true if it is the same language as this one and false otherwise. A language goes into the returned list only when its flag actually changes, so the caller can persist exactly those rows and ignore the rest. If this instance is not itself in the set, its own flag might still be false after the loop. In that case I set it and add it to the changed list. If it is in the set, the loop has already set it and added it, so it is never added twice. The method returns an IList so the caller gets a concrete, countable result.

Take English with Id 1 and IsDefault true, and Hebrew with Id 2 and IsDefault false, in one list. Today, calling code must clear English and set Hebrew itself. With the new lines, Hebrew's MakeDefaultAmong on that list sets English to false and Hebrew to true, and returns English and Hebrew. Calling it again returns an empty list, because no flag changes. Now suppose the list holds a separate tracked object for Hebrew, also with Id 2, and the selected Hebrew instance is not in the list. The tracked object is matched by Id and set to true. The selected instance's own flag is then set too, and both appear in the result. FindDefault on the first list returns English before the switch and Hebrew after it. On a list where no language is default, it returns null.

A null set is a programming error, and silently doing nothing would hide a lost default. MakeDefaultAmong and FindDefault therefore both throw ArgumentNullException naming the parameter. Null items inside the set are skipped rather than treated as errors, since sets built from queries or UI lists can contain them. FindDefault returns the first default it finds. If the stored data already has two defaults, it reports the first, and calling MakeDefaultAmong on that language repairs the data.

The lookup needs FirstOrDefault and the result needs List, so the file gains using directives for System.Linq and System.Collections.Generic. I add a short summary to IsDefault explaining that the flag is meant to be exclusive and pointing to the method that keeps it so. I also extend the class header comment, which currently lists only the name, flags, dummy names and friendly name, so that it mentions the default handling. Nothing else moves. The constructors, FriendlyName, ToString and DeepCopy keep their exact behaviour, and DeepCopy still copies IsDefault as it does now.

I leave the service untouched for now. It can later swap its hand-written switching for the new method and persist the returned languages. All of its current statements compile unchanged, as do the tests that set IsDefault directly.

Tests should pin down the following. The switch leaves exactly one default in the set. The returned list contains only languages whose flag flipped, and it is empty on a repeated call. A separate object with the same non-zero Id is matched. Two unsaved languages with Id 0 are not matched to each other. A language outside the set still ends up default. Null items are skipped. A null set throws ArgumentNullException. FindDefault returns null when the set has no default.

@@ -1,11 +1,14 @@
 /*
  * Abstract persisted language with a name, flags for default, right-to-left and translated
  * sub-instructions, and its list of DummyName entries. FriendlyName and ToString both show the
- * name as converted by ToFriendlyString.
+ * name as converted by ToFriendlyString. A language can make itself the single default among a
+ * set of languages, and the default of a set can be looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using VALRELIO.Contracts.Helpers;
 
 namespace VALRELIO.Contracts.Model
@@ -22,6 +25,10 @@
             get { return Name.ToFriendlyString(); }
         }
 
+        /// <summary>
+        /// Only one language in a set is meant to be the default; use MakeDefaultAmong to switch
+        /// the default so that every other language in the set loses the flag.
+        /// </summary>
         public bool IsDefault { get; set; }
 
         public bool IsRightToLeft { get; set; }
@@ -58,6 +65,60 @@
         }
         #endregion
 
+        #region Default language
+        /// <summary>
+        /// Makes this language the only default in the given set: every other language in it loses
+        /// its IsDefault flag and this one gains it. Languages are matched with IsSameLanguage, so
+        /// another object standing for this language is marked as well. Returns the languages whose
+        /// flag actually changed, so a caller can persist only those.
+        /// </summary>
+        public IList<Language> MakeDefaultAmong(IEnumerable<Language> languages)
+        {
+            if (languages == null)
+                throw new ArgumentNullException("languages");
+
+            var changed = new List<Language>();
+            foreach (Language language in languages)
+            {
+                if (language == null) continue;
+                bool shouldBeDefault = IsSameLanguage(language);
+                if (language.IsDefault != shouldBeDefault)
+                {
+                    language.IsDefault = shouldBeDefault;
+                    changed.Add(language);
+                }
+            }
+            // This object may not be part of the set itself; it still has to end up as default.
+            if (!IsDefault)
+            {
+                IsDefault = true;
+                changed.Add(this);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True for the same object, or for another language with the same saved (non-zero) Id.
+        /// Unsaved languages (Id 0) only match themselves.
+        /// </summary>
+        public bool IsSameLanguage(Language other)
+        {
+            if (other == null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return Id != 0 && Id == other.Id;
+        }
+
+        /// <summary>
+        /// Returns the first default language in the set, or null when none is marked as default.
+        /// </summary>
+        public static Language FindDefault(IEnumerable<Language> languages)
+        {
+            if (languages == null)
+                throw new ArgumentNullException("languages");
+            return languages.FirstOrDefault(l => l != null && l.IsDefault);
+        }
+        #endregion
+
         public override string ToString()
         {
             return FriendlyName;
